When the debug engine cannot answer one of the inspection questions in the debug command, such as a frame without source or a watch that does not parse, the command dies with a bare null reference exception, or prints a made-up source line or an empty value. Nothing says which call failed or why. An inspection that gets no usable answer should name the failing call with its HRESULT, plus the parser's own message for a rejected watch, skip only what depends on it, and let the session go on. Successful inspections should print as they do today.

The stack and variable helpers ask the engine a chain of questions, and most answers are needed for the next. Most of those calls return an HRESULT, yet here it is dropped. EnumFrameInfo fills frames, Next fills the top frame, GetDocumentContext fills document, and each is used at once. When one of them fails, its out value is normally null, so the next member access throws a NullReferenceException. The trace then points to the line after the real failure, and the HRESULT that would explain it is gone.

Some failures are quieter, and I find those worse. If GetStatementRange fails without filling its array, begin[0].dwLine is still 0 and the output reads "line 1", which looks like a real position. In the same way a failing GetPropertyInfo on the watch leaves the DEBUG_PROPERTY_INFO empty, so the console shows an indented " = " with neither name nor value. A tool whose point is to show what the engine answers should not invent answers.

The watch has its own gap. ParseText hands back a message and a position in error and errorAt, and neither is read. If the engine rejects "Armor", expression is probably null and the EvaluateSync call throws, although the reason is already in a local variable. I want that message in the output together with the HRESULT, and the position with it. When the parser leaves the message empty, only the call name and the code are printed.

I want one small check shared by all these calls, taking the call's name, its HRESULT and the object it should have produced. It accepts an answer when the HRESULT is not negative and the object is there; otherwise it prints through Show, which the watch already uses for EvaluateSync. Testing for exactly zero is tempting, but COM has success codes other than S_OK, and an engine that returns one along with a good object works today and has to keep working. Checking only for null would miss GetStatementRange and GetPropertyInfo, which fill arrays the caller owns, so for them the sign of the HRESULT decides.

Throwing a descriptive exception is the other option. I decide against it because one missing source position is no reason to abandon the rest of a session: the helpers are void and only print, so returning early costs nothing but the missing lines. The consequence is that such a failure no longer surfaces as an exception out of the command. Program returns whatever DebugCommand.Run returns, so the exit code then depends on how the rest of the session goes, and the printed line is the sign of trouble.

Each failure should skip only what depends on it. Without a document context the stack has already been printed and only the Source line goes missing. If EnumProperties fails, the locals and their heading are left out, but the watch needs only the frame, so it is still attempted. If EnumChildren fails for one expandable value, the message names that value and the enumeration moves on to its siblings. A null file name now also counts as no answer, where today it gives a Source line with a blank name.

Take a top frame whose GetDocumentContext returns 0x80004005 and a null document. Today document.GetName throws; afterwards a line starting with "GetDocumentContext gave no result" carries the code and the helper returns. Now take a frame where everything succeeds and dwLine is 11: both before and after, the line ends in "line 12". For a watch that EvaluateSync cannot evaluate, the existing line with the HRESULT stays, and "Armor has no value." follows it in place of the exception.

A test should drive the helpers with a fake thread and frame: one case per failing call, checking that the call is named and nothing is thrown, one where a positive success code comes with a valid object and is accepted, and one where ParseText supplies a message that must appear. A fully successful run should keep its output unchanged. The new check relies on C# evaluating arguments left to right, so the out value is read only after its call has filled it; the success case covers that as well.

@@ -133,11 +133,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether an inspection call gave a usable answer, and prints its HRESULT if not.
+		/// Success codes other than S_OK pass as long as the answer is there.
+		/// </summary>
+		private static bool Answered(string call, int hr, object answer)
+		{
+			if (hr >= 0 && answer != null)
+				return true;
+			Show(call + " gave no result", hr);
+			return false;
+		}
+
 		private static void ShowStack(IDebugThread2 thread)
 		{
 			IEnumDebugFrameInfo2 frames;
 			// The 10 is the radix for numbers in the frame info.
-			thread.EnumFrameInfo(enum_FRAMEINFO_FLAGS.FIF_FUNCNAME | enum_FRAMEINFO_FLAGS.FIF_FUNCNAME_MODULE | enum_FRAMEINFO_FLAGS.FIF_FUNCNAME_LINES | enum_FRAMEINFO_FLAGS.FIF_FRAME, 10, out frames);
+			int hr = thread.EnumFrameInfo(enum_FRAMEINFO_FLAGS.FIF_FUNCNAME | enum_FRAMEINFO_FLAGS.FIF_FUNCNAME_MODULE | enum_FRAMEINFO_FLAGS.FIF_FUNCNAME_LINES | enum_FRAMEINFO_FLAGS.FIF_FRAME, 10, out frames);
+			if (!Answered("EnumFrameInfo", hr, frames))
+				return;
 			var frame = new FRAMEINFO[1];
 			uint fetched = 0;
 			Console.WriteLine("Call stack:");
@@ -149,14 +163,16 @@
 			// Rewinds to the top frame, whose document context gives the current statement; dwLine
 			// is zero-based, hence the +1.
 			frames.Reset();
-			frames.Next(1, frame, ref fetched);
 			IDebugDocumentContext2 document;
 			string file;
 			var begin = new TEXT_POSITION[1];
 			var end = new TEXT_POSITION[1];
-			frame[0].m_pFrame.GetDocumentContext(out document);
-			document.GetName(enum_GETNAME_TYPE.GN_FILENAME, out file);
-			document.GetStatementRange(begin, end);
+			// Without a position from the engine the Source line is left out, not printed as line 1.
+			if (!Answered("Next (top frame)", frames.Next(1, frame, ref fetched), frame[0].m_pFrame)
+				|| !Answered("GetDocumentContext", frame[0].m_pFrame.GetDocumentContext(out document), document)
+				|| !Answered("GetName", document.GetName(enum_GETNAME_TYPE.GN_FILENAME, out file), file)
+				|| !Answered("GetStatementRange", document.GetStatementRange(begin, end), begin))
+				return;
 			Console.WriteLine("Source: " + file + ", line " + (begin[0].dwLine + 1));
 		}
 
@@ -167,27 +183,41 @@
 			IEnumDebugFrameInfo2 frames;
 			var frame = new FRAMEINFO[1];
 			uint fetched = 0;
-			thread.EnumFrameInfo(enum_FRAMEINFO_FLAGS.FIF_FRAME, 10, out frames);
-			frames.Next(1, frame, ref fetched);
+			if (!Answered("EnumFrameInfo", thread.EnumFrameInfo(enum_FRAMEINFO_FLAGS.FIF_FRAME, 10, out frames), frames)
+				|| !Answered("Next (top frame)", frames.Next(1, frame, ref fetched), frame[0].m_pFrame))
+				return;
 
 			IEnumDebugPropertyInfo2 properties;
 			Guid filter = new Guid("e74721bb-10c0-40f5-807f-920d37f95419");
-			frame[0].m_pFrame.EnumProperties(Fields, 10, ref filter, 0, out fetched, out properties);
-			Console.WriteLine("Locals and globals:");
-			ShowProperties(properties, "  ");
+			// The watch needs only the frame, so it is tried even when the locals cannot be listed.
+			if (Answered("EnumProperties", frame[0].m_pFrame.EnumProperties(Fields, 10, ref filter, 0, out fetched, out properties), properties))
+			{
+				Console.WriteLine("Locals and globals:");
+				ShowProperties(properties, "  ");
+			}
 
 			IDebugExpressionContext2 context;
 			IDebugExpression2 expression;
 			IDebugProperty2 result;
 			string error;
 			uint errorAt;
-			frame[0].m_pFrame.GetExpressionContext(out context);
+			if (!Answered("GetExpressionContext", frame[0].m_pFrame.GetExpressionContext(out context), context))
+				return;
 			// Parses the watch text in the top frame's context with radix 10.
-			context.ParseText("Armor", 0, 10, out expression, out error, out errorAt);
-			Show("Watch Armor: EvaluateSync", expression.EvaluateSync(0, 0, null, out result));
+			int hr = context.ParseText("Armor", 0, 10, out expression, out error, out errorAt);
+			string reason = string.IsNullOrEmpty(error) ? string.Empty : " (" + error + ", at position " + errorAt + ")";
+			if (!Answered("Watch Armor: ParseText" + reason, hr, expression))
+				return;
+			hr = expression.EvaluateSync(0, 0, null, out result);
+			Show("Watch Armor: EvaluateSync", hr);
+			if (hr < 0 || result == null)
+			{
+				Console.WriteLine("  Armor has no value.");
+				return;
+			}
 			var info = new DEBUG_PROPERTY_INFO[1];
-			result.GetPropertyInfo(Fields, 10, 0, null, 0, info);
-			Console.WriteLine("  " + info[0].bstrName + " = " + info[0].bstrValue);
+			if (Answered("Watch Armor: GetPropertyInfo", result.GetPropertyInfo(Fields, 10, 0, null, 0, info), info))
+				Console.WriteLine("  " + info[0].bstrName + " = " + info[0].bstrValue);
 		}
 
 		private static void ShowProperties(IEnumDebugPropertyInfo2 properties, string indent)
@@ -203,8 +233,9 @@
 				{
 					IEnumDebugPropertyInfo2 children;
 					Guid none = Guid.Empty;
-					info[0].pProperty.EnumChildren(Fields, 10, ref none, 0, null, 0, out children);
-					ShowProperties(children, indent + "  ");
+					int hr = info[0].pProperty.EnumChildren(Fields, 10, ref none, 0, null, 0, out children);
+					if (Answered("EnumChildren of " + info[0].bstrName, hr, children))
+						ShowProperties(children, indent + "  ");
 				}
 			}
 		}
